The localization markup extension can supply only one value to a resource text. Entries that need two or more placeholders, such as "{0} of {1}", cannot be filled from XAML, and code that binds through the extension has the same limit. Today the only options are a converter or assembling the text by hand, and either way the text stops refreshing when the language changes. The extension should accept up to four positional parameters, by property and by positional constructor arguments. Changing any one of them should refresh the bound text. Existing single-parameter and parameterless uses must behave exactly as they do now.

The extension keeps a single parameter in mParameter1 and exposes it as Parameter1. Every place that produces text calls GetValue(this.Key, Format, Parameter1): BindAndGetValue, ProvideValue, the three write paths in UpdateTargetValue, and ToString. Because that last argument lands in the params string[] of GetValue, the lookup always receives a one-element array, either {Parameter1} or {null}. The static GetValue already handles any number of parameters. It passes the whole array to string.Format as its object array, and it formats only when at least one element is non-null and the resource is a non-empty string. The limit therefore sits entirely in the instance side, which has no way to hold or pass a second value.

The static GetString(aKey, params string[]) already takes several parameters, so code that only needs the text once can fill "{0} of {1}". What it cannot do is stay bound, because it registers nothing with the manager. A XAML user who wants live text for a two-placeholder resource has no path at all. I want the instance side to reach the same capability as the static side.

I am adding Parameter2, Parameter3 and Parameter4 next to Parameter1, backed by fields declared beside mParameter1. Each setter follows Parameter1 exactly: it stores the value and calls UpdateTargetValue. Changing any parameter after binding therefore re-pushes the text to every recorded target. Before a target is recorded, mTargetProperty is null and nothing is written, which matches what the existing Parameter1 comment says. Four covers the multi-placeholder texts an entity-and-state UI realistically needs without inventing a collection type for markup.

Instead of repeating four arguments at six call sites, I am adding a private helper, GetParameters, that builds the array once. Every instance call site passes its result. This also makes it impossible for one write path in UpdateTargetValue to drift from another, for example the single-target branch passing four values while the list branch still passes one.

The helper has one important detail. It cuts the array after the last parameter that is set. If I always passed four elements, a resource that asks for {1} while only Parameter1 is given would quietly format the missing slot as empty text. Today that case throws inside string.Format, is logged under the child debug log, and shows as empty text. Trimming keeps today's result for every existing single-parameter use, because the array is exactly {Parameter1} when only Parameter1 is set. When nothing is set, the trimmed array is empty, Array.Exists finds no non-null element, no parameter formatting happens, and Format still applies. Today's {null} array reaches the same branch. A gap before a set parameter stays null in the array, and string.Format renders a null argument as empty text, so Parameter2 alone against "{0} of {1}" gives " of " followed by the value.

For markup, positional use is resolved by constructor arity, so I am adding constructors that take the key plus two, three and four parameters. I considered chaining them to the existing two-string constructor. That constructor sets Parameter1 through the property, which runs UpdateTargetValue and touches Application.Current before any target exists. Each further property assignment would repeat that no-op, and it fails outright wherever no Application exists. The new constructors assign the backing fields directly and say why in their comment. I am leaving the existing two-string constructor and its comment exactly as they are, so current callers see no difference.

Take the example already documented on GetString: a resource "Door {0} opened" with Parameter1 "3". Today the array is {"3"} and the result is "Door 3 opened". With the new lines GetParameters returns {"3"} after trimming three trailing nulls, so the result is the same. Now consider a resource "{0} of {1}" with Parameter1 "3" and Parameter2 "8". Today Parameter2 does not exist, and with only "3" the format call throws on {1}, so the element shows empty text. With the new lines the array is {"3", "8"} and the element shows "3 of 8". If the language changes later, the manager's refresh runs UpdateTargetValue, which recomputes through the same helper and writes the new text.

Some comments become false and must be corrected. The ProvideValue comment says Parameter1 goes in as a one-element array, and the UpdateTargetValue summary says it is called when Parameter1 changes. I am rewriting both to describe the trimmed parameter array and changes to any parameter. The class summary only speaks of the one-string positional form, so I am extending it to say that further strings after the key map to Parameter1 through Parameter4 in order.

The dispatcher hop in UpdateTargetValue stays as it is. Each setter may queue its own BeginInvoke when called off the UI thread, and each queued call recomputes from the current fields at the time it runs, so the last write wins no matter how the calls interleave. Batching them is not worth the complexity here. The per-target recomputation in the list branch also stays, as its summary promises.

Setting a parameter through its property before the extension is bound still triggers UpdateTargetValue with no target. For XAML property syntax this is the same situation Parameter1 is already in, since properties are set before ProvideValue runs. I am not changing that, because a setter that skipped the refresh when a target exists would break the live-update contract.

The static API is untouched. GetString, both GetValue overloads, GetEntityTypeName, GetDayOfWeek and GetMonth keep their signatures and results. The console example that forwards command-line arguments to GetString, and the Telerik wrapper that calls GetString with one key, are unaffected. The existing expectations hold as well: an extension with Format "{0}:" and no parameters still yields "Access Level:" from ToString, and "DoorLockProperties" still yields its plain text.

A test should pin down five cases. First, ToString on an extension built with the key and two parameters against a two-placeholder resource should give the fully filled text. Second, the same resource with only Parameter1 set should give empty text, as it does now, which proves the trimming. Third, setting only Parameter2 should give a result whose first placeholder is empty. Fourth, an extension with Format and no parameters should still apply Format. Fifth, for the four-parameter constructor, the fourth value should land in {3}.

One more edge follows from GetValue rather than from this change. Parameters are ignored when the resource is empty or is not a string, and in that case Format is applied to the raw value. Extra parameters do not alter this. Likewise, when parameters are applied, GetValue returns immediately and ignores Format, so a multi-parameter extension with Format behaves exactly as a single-parameter one does today.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Positional XAML use with one string goes to the one-string constructor, and ContentProperty
-    /// lets the key also be given as element content.
+    /// lets the key also be given as element content. Further positional strings after the key
+    /// become Parameter1 to Parameter4 in order, through the matching constructors, so a resource
+    /// such as "{0} of {1}" can be filled from markup and still refresh with the language.
     /// </summary>
     [MarkupExtensionReturnType(typeof(object))]
     [ContentProperty("Key")]
@@ -33,6 +35,12 @@
         /// </summary>
         private const string LoggerName = "LocExtension";
         private string mParameter1;
+        /// <summary>
+        /// Further positional parameters; each fills the placeholder with its own index, {1} to {3}.
+        /// </summary>
+        private string mParameter2;
+        private string mParameter3;
+        private string mParameter4;
         /// <summary>
         /// Holds either a DependencyProperty or a PropertyInfo; the runtime type decides whether
         /// UpdateTargetValue writes through SetValue on a DependencyObject or through reflection.
@@ -80,6 +88,48 @@
             set
             {
                 mParameter1 = value;
+                UpdateTargetValue();
+            }
+        }
+
+        /// <summary>
+        /// Second positional parameter, filling {1} in the resource text. Like Parameter1, setting
+        /// it re-pushes the text to every recorded target at once.
+        /// </summary>
+        public string Parameter2
+        {
+            get => mParameter2;
+            set
+            {
+                mParameter2 = value;
+                UpdateTargetValue();
+            }
+        }
+
+        /// <summary>
+        /// Third positional parameter, filling {2} in the resource text. Like Parameter1, setting
+        /// it re-pushes the text to every recorded target at once.
+        /// </summary>
+        public string Parameter3
+        {
+            get => mParameter3;
+            set
+            {
+                mParameter3 = value;
+                UpdateTargetValue();
+            }
+        }
+
+        /// <summary>
+        /// Fourth positional parameter, filling {3} in the resource text. Like Parameter1, setting
+        /// it re-pushes the text to every recorded target at once.
+        /// </summary>
+        public string Parameter4
+        {
+            get => mParameter4;
+            set
+            {
+                mParameter4 = value;
                 UpdateTargetValue();
             }
         }
@@ -127,6 +177,43 @@
         }
 
         /// <summary>
+        /// Positional XAML use with three strings. The parameters go straight into their fields:
+        /// no target is recorded yet, so pushing the text through the properties would write
+        /// nothing.
+        /// </summary>
+        public LocExtension(string key, string aParam, string aParam2)
+        {
+            Key = key;
+            mParameter1 = aParam;
+            mParameter2 = aParam2;
+        }
+
+        /// <summary>
+        /// Positional XAML use with four strings; parameters are stored as in the three-string
+        /// constructor.
+        /// </summary>
+        public LocExtension(string key, string aParam, string aParam2, string aParam3)
+        {
+            Key = key;
+            mParameter1 = aParam;
+            mParameter2 = aParam2;
+            mParameter3 = aParam3;
+        }
+
+        /// <summary>
+        /// Positional XAML use with five strings; parameters are stored as in the three-string
+        /// constructor.
+        /// </summary>
+        public LocExtension(string key, string aParam, string aParam2, string aParam3, string aParam4)
+        {
+            Key = key;
+            mParameter1 = aParam;
+            mParameter2 = aParam2;
+            mParameter3 = aParam3;
+            mParameter4 = aParam4;
+        }
+
+        /// <summary>
         /// Code-side equivalent of XAML use: records the given dependency property and target,
         /// registers with the manager, and returns the text for the caller to assign the first
         /// time.
@@ -138,7 +225,7 @@
             
             this.LocManager.AddLocalization(this);
             
-            return GetValue(this.Key, Format, Parameter1);
+            return GetValue(this.Key, Format, GetParameters());
         }
 
         /// <summary>
@@ -188,14 +275,14 @@
                 }
             }
 
-            // Parameter1 goes in as a one-element array; when it is null, that array holds only
-            // null and GetValue applies no parameter formatting.
-            return GetValue(this.Key, Format, Parameter1);
-        }
-
-        /// <summary>
-        /// Called when Parameter1 changes and can be called by the manager on registered
-        /// extensions; it recomputes the text per target rather than caching it.
+            // The parameters go in as an array cut after the last one set; when none is set, the
+            // array is empty and GetValue applies no parameter formatting.
+            return GetValue(this.Key, Format, GetParameters());
+        }
+
+        /// <summary>
+        /// Called when any of Parameter1 to Parameter4 changes and can be called by the manager on
+        /// registered extensions; it recomputes the text per target rather than caching it.
         /// </summary>
         public void UpdateTargetValue()
         {
@@ -219,7 +306,7 @@
                         {
                             if (mTargetObject.Target is DependencyObject target)
                             {
-                                target.SetValue(property1, GetValue(this.Key, Format, Parameter1));
+                                target.SetValue(property1, GetValue(this.Key, Format, GetParameters()));
                             }
                         }
                         else if(mTargetObjects != null)
@@ -230,7 +317,7 @@
                                 // the list.
                                 if (weakReference.Target is DependencyObject target)
                                 {
-                                    target.SetValue(property1, GetValue(this.Key, Format, Parameter1));
+                                    target.SetValue(property1, GetValue(this.Key, Format, GetParameters()));
                                 }
                             }
                         }
@@ -240,7 +327,7 @@
                         var targetObject = mTargetObject?.Target;
                         if (targetObject != null)
                         {
-                            propertyInfo.SetValue(targetObject, GetValue(this.Key, Format, Parameter1), null);
+                            propertyInfo.SetValue(targetObject, GetValue(this.Key, Format, GetParameters()), null);
                         }
                     }
                 }
@@ -257,7 +344,32 @@
         /// </summary>
         public override string ToString()
         {
-            return GetValue(this.Key, Format, Parameter1).ToString();
+            return GetValue(this.Key, Format, GetParameters()).ToString();
+        }
+
+        /// <summary>
+        /// Collects the positional parameters in order, cut after the last one that is set. A
+        /// resource asking for more placeholders than were given therefore still fails and shows
+        /// empty text, as with a single parameter, instead of filling the missing ones with empty
+        /// text. A gap before a set parameter stays null and formats as empty text.
+        /// </summary>
+        private string[] GetParameters()
+        {
+            var parameters = new[] { mParameter1, mParameter2, mParameter3, mParameter4 };
+            int count = parameters.Length;
+            while (count > 0 && parameters[count - 1] == null)
+            {
+                count--;
+            }
+
+            if (count == parameters.Length)
+            {
+                return parameters;
+            }
+
+            var result = new string[count];
+            Array.Copy(parameters, result, count);
+            return result;
         }
 
         /// <summary>
